The archive book list builds its display texts as if every part of a row were filled in. Incomplete rows show leftovers: a bare "/" where neither number exists, stray commas and " + " in ukladaci_znacka and prevzato_od_txt, a leading space in umisteni. When only one of rok_od and rok_do is known, rok_od_do_add shows nothing at all.

Missing parts should take their separators with them, and a single known year should appear as an open range such as "2010 -" or "- 2012". A number pair with one side filled keeps its slash. Complete rows must read exactly as today.

The texts in question are put together by plain concatenation. In the loop over result.Data each derived text field is a chain of ToString().Trim() calls with literal separators between them, and apart from the one between the years none of those separators depends on whether there is anything on either side. That is fine for a fully filled record and can go wrong for an incomplete one.

The clearest case is ukladaci_znacka. With spis_pl "A", spis_znak "12.3", skar_znak "S" and skar_lhuta 5 the present expression gives "A, 12.3 + S5", which is the intended shape. With spis_pl empty and the rest the same it gives ", 12.3 + S5", and with all four empty it gives ",  + ", punctuation with no content. This assumes an empty value turns into an empty string through ToString(), which is probably so, because the present code calls Trim() on the result without any guard.

The number pairs have a milder form of the same fault. pocet_pis 3 and pocet_j 5 give "3/5", but two missing counts give "/". I do not want to treat these like the comma lists, though. If only pocet_pis is known, "3/" still says which of the two numbers it is, while a bare "3" does not. So the rule for pairs is different: nothing at all when both sides are empty, and otherwise exactly the present text. por_cislo_add follows the same rule with por_cislo and rok.

umisteni is only rewritten when ixs_ulm has a value, and it puts the key in brackets after the description. The description comes through a join that may find nothing, going by the field being filled from spisulm, so a key without a description is a realistic row. Today ixs_ulm "12" with an empty description gives " [12] ", with a space in front. I want "[12] " there, and "Shelf [12] " to stay as it is, trailing space included, since complete rows must not move by a character.

The years fail in the opposite direction. Zero is turned into null first, and then rok_od_do_add is set only when both years are present. A row with rok_od 2010 and rok_do 0 therefore leaves the field unset, although a perfectly good start year is known. The condition has to become "either year is known", and the text has to cope with one empty side. Keeping the dash shows which end is open: 2010 alone becomes "2010 -", 2012 alone becomes "- 2012", and both still give "2010 - 2012". When neither is known the field stays unset, as now.

The remaining text, prevzato_od_txt, is composed in SQL, with ', ' placed unconditionally between nazev_su, nazev_ref and nazev_fun. If the middle name is blank, values "X", "" and "Z" come back as "X, , Z". I could tidy that up in the loop after the query, but then code would have to pick apart a string whose parts may themselves contain commas. Sorting or filtering on that alias, if anything does it, would also work on the untidy value. The right place is the expression itself, where the three parts are still separate.

In SQL the separator becomes a CASE. The first comma is wanted only when both nazev_su and nazev_ref have text, and the second only when nazev_fun has text and at least one of the two before it does. That covers all eight combinations: "X" and "Z" alone give "X, Z", "Y" alone gives "Y", and all three give "X, Y, Z" as before.

The test for "has text" needs some care, because SqlTrim and SqlConcat suggest that more than one database is served. Some databases treat an empty string as null and others do not, so an IS NOT NULL check alone is not portable. Comparing the trimmed column with > ' ' works for both: null makes the comparison unknown, which CASE treats as not met, and an empty string does not sort above a single space. Any ordinary name does.

I leave the name columns outside the CASE and concatenate them just as today. Wrapping them with an empty literal as the alternative could bring character type conflicts if the columns are national character types. It also means that whatever a null name does to the whole concatenation on a given database stays what it is; that is a separate matter and would have to be checked against SqlTrim.

On the C# side I prefer a few small private methods to more conditions inside the loop. One joins any number of parts with a separator and skips the empty ones, one handles the slash pairs, and the three composed texts each get a method taking the DTO. Nested conditionals in the loop would have to repeat the same emptiness checks for four values in ukladaci_znacka alone. Passing the DTO also avoids fixing the column types in new signatures.

For ukladaci_znacka the joining happens in two steps, because there are two separators. spis_pl and spis_znak are joined by ", ", skar_znak and skar_lhuta are glued together with nothing between them, and the two results are joined by " + ". With only skar_znak "S" and skar_lhuta 5 filled this gives "S5"; with only spis_znak "12.3" it gives "12.3"; with nothing filled it gives an empty string.

The joining method must not trim its parts, or it would swallow the trailing space after the bracket in umisteni. Trimming therefore stays with the callers, where it happens today. It relies on Where from System.Linq and on string.Join over a sequence, so no further library is needed. The comments about the years and about the shape of ukladaci_znacka describe the old behaviour and have to be rewritten along with the code.

For callers, only the contents of these text fields differ, and only on incomplete rows. The service interface activates the class by its full type name, Telvovio.Spi.Server.GArchivKnihaLists, and that name is unaffected. The one thing I would still check is whether any consumer splits rok_od_do_add on " - ": the one-sided forms contain the dash but not that whole sequence. The name suggests a field meant purely for display, so this is probably harmless.

A test should pin down the complete row first: "3/5", "A, 12.3 + S5", "Shelf [12] " and "2010 - 2012" must come out unchanged. After that it should take each part away in turn, including the row with nothing filled, where the pairs and ukladaci_znacka are empty and rok_od_do_add is unset, and the half-filled pair "3/". The SQL expression deserves its own check on each supported database, with a blank and a null name in every one of the three positions.

@@ -5,7 +5,9 @@
  * failure, and disconnects in every case. VytvorWhere turns the request filters into SQL
  * conditions but holds back the Ixs_sr value; the query then uses it, or the current
  * AktualniSpisovna when it is empty, as the spivbal.ixs_spi condition. GetData runs the paged
- * select and then fills the derived text fields of each returned DTO.
+ * select and then fills the derived text fields of each returned DTO. A part that a row does not
+ * have is left out of those texts together with its separator; number pairs keep the slash while
+ * at least one side is known, and one known year is shown as an open range.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -51,6 +53,17 @@
         /// </summary>
         private readonly string TABLE_NAME = "spiszup";
 
+        /// <summary>
+        /// Separator of the parts in prevzato_od_txt and of spis_pl and spis_znak in
+        /// ukladaci_znacka.
+        /// </summary>
+        private const string ODDELOVAC_CARKA = ", ";
+
+        /// <summary>
+        /// Separator in front of the skar_znak and skar_lhuta part of ukladaci_znacka.
+        /// </summary>
+        private const string ODDELOVAC_PLUS = " + ";
+
 
         #region List
 
@@ -147,10 +160,10 @@
             SpiBaseInst.AddSubSelectFieldPrizSknTxt("spiszup", selectBuilder);
             SpiBaseInst.AddSubSelectFieldPrizVypTxt("spiszup", selectBuilder);
             SpiBaseInst.AddSubSelectFieldStavSpiTxt("spivbal", selectBuilder);
-            // Builds one text from trimmed nazev_su, nazev_ref and nazev_fun of the ginszmp row
-            // whose ixs_zmp equals spiszup.ixs_zmp_od, joined by ", ", as prevzato_od_txt.
+            // Builds one text from the names of the ginszmp row whose ixs_zmp equals
+            // spiszup.ixs_zmp_od, as prevzato_od_txt. Blank names bring no separator.
             selectBuilder.AddSubselect(
-                SqlTrim("ginszmp.nazev_su") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginszmp.nazev_fun "),
+                SqlPrevzatoOd(),
                 "vas.ginszmp ginszmp",
                 $"ginszmp.ixs_zmp = spiszup.ixs_zmp_od ",
                 "prevzato_od_txt");
@@ -168,6 +181,41 @@
         }
 
 
+        /// <summary>
+        /// SQL expression joining trimmed nazev_su, nazev_ref and nazev_fun by ", ". A separator is
+        /// only produced between two names that both have text, so "X", "" and "Z" give "X, Z".
+        /// </summary>
+        private string SqlPrevzatoOd()
+        {
+            string nazevSu = SqlTrim("ginszmp.nazev_su");
+            string nazevRef = SqlTrim("ginszmp.nazev_ref");
+            string nazevFun = SqlTrim("ginszmp.nazev_fun");
+
+            string maSu = SqlMaText(nazevSu);
+            string maRef = SqlMaText(nazevRef);
+            string maFun = SqlMaText(nazevFun);
+
+            return nazevSu
+                + SqlConcat + SqlCarkaKdyz(maSu + " AND " + maRef)
+                + SqlConcat + nazevRef
+                + SqlConcat + SqlCarkaKdyz("(" + maSu + " OR " + maRef + ") AND " + maFun)
+                + SqlConcat + nazevFun;
+        }
+
+        /// <summary>
+        /// Condition that holds for a trimmed expression with some text. It is not met for NULL nor
+        /// for an empty string, whichever of the two the database uses.
+        /// </summary>
+        private string SqlMaText(string vyraz)
+        {
+            return vyraz + " > ' '";
+        }
+
+        private string SqlCarkaKdyz(string podminka)
+        {
+            return " (CASE WHEN " + podminka + " THEN '" + ODDELOVAC_CARKA + "' ELSE '' END) ";
+        }
+
         private GServiceListResponse<GSpiUniversalListDto> GetData(GServiceListRequest<FilSpiszup> rq, GSelectBuilder<GSpiUniversalListDto> _selectBuilder)
         {
             var result = _selectBuilder.ExecuteRequest(this, rq);
@@ -176,20 +224,16 @@
             foreach (GSpiUniversalListDto dto in result.Data)
             {
                 // For example, pocet_pis 3 and pocet_j 5 give "3/5".
-                dto.pocet_pis_jed_txt_add = dto.pocet_pis.ToString().Trim() + "/" + dto.pocet_j.ToString().Trim();
+                dto.pocet_pis_jed_txt_add = SpojDvojici(dto.pocet_pis.ToString().Trim(), dto.pocet_j.ToString().Trim());
                 dto.typ_bal_add = (short)IGSpiCommon.GetTypBaliky(dto.kod_tyz, dto.stav_sul, true);
-                dto.por_cislo_add = dto.por_cislo.ToString().Trim() + "/" + dto.rok.ToString().Trim();
-                // Result shape is "spis_pl, spis_znak + skar_znakskar_lhuta", with nothing between
-                // the last two values.
-                dto.ukladaci_znacka = dto.spis_pl.ToString().Trim() + ", " + dto.spis_znak.ToString().Trim() +" + " + dto.skar_znak.ToString().Trim() + dto.skar_lhuta.ToString().Trim();
+                dto.por_cislo_add = SpojDvojici(dto.por_cislo.ToString().Trim(), dto.rok.ToString().Trim());
+                dto.ukladaci_znacka = TextUkladaciZnacka(dto);
                 if (!dto.ixs_ulm.IsNullOrEmpty)
                 {
-                    // Appends the ixs_ulm key in brackets, e.g. "Shelf" with "12" gives "Shelf
-                    // [12] ", including the trailing space.
-                    dto.umisteni = dto.umisteni.ToString().Trim() + " [" + dto.ixs_ulm.ToString().Trim() + "] ";
-                }
-                // A zero year is treated as missing, so rok_od 2010 with rok_do 0 leaves
-                // rok_od_do_add unset.
+                    dto.umisteni = TextUmisteni(dto);
+                }
+                // A zero year is treated as missing, so rok_od 2010 with rok_do 0 gives the open
+                // range "2010 -". Without any year rok_od_do_add stays unset.
                 if (dto.rok_od.IsNull || dto.rok_od == 0)
                 {
                     dto.rok_od = GInt16.Null;
@@ -198,13 +242,64 @@
                 {
                     dto.rok_do = GInt16.Null;
                 }
-                if (!dto.rok_od.IsNull && !dto.rok_do.IsNull)
-                {
-                    dto.rok_od_do_add = dto.rok_od.ToString().Trim() + " - " + dto.rok_do.ToString().Trim();
+                if (!dto.rok_od.IsNull || !dto.rok_do.IsNull)
+                {
+                    dto.rok_od_do_add = TextRokOdDo(dto);
                 }
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Full shape is "spis_pl, spis_znak + skar_znakskar_lhuta", with nothing between the last
+        /// two values. Missing values are left out together with their separator.
+        /// </summary>
+        private static string TextUkladaciZnacka(GSpiUniversalListDto dto)
+        {
+            string spis = SpojCasti(ODDELOVAC_CARKA, dto.spis_pl.ToString().Trim(), dto.spis_znak.ToString().Trim());
+            string skar = dto.skar_znak.ToString().Trim() + dto.skar_lhuta.ToString().Trim();
+            return SpojCasti(ODDELOVAC_PLUS, spis, skar);
+        }
+
+        /// <summary>
+        /// Appends the ixs_ulm key in brackets, e.g. "Shelf" with "12" gives "Shelf [12] ",
+        /// including the trailing space. Without a description only "[12] " is returned.
+        /// </summary>
+        private static string TextUmisteni(GSpiUniversalListDto dto)
+        {
+            return SpojCasti(" ", dto.umisteni.ToString().Trim(), "[" + dto.ixs_ulm.ToString().Trim() + "] ");
+        }
+
+        /// <summary>
+        /// Gives "2010 - 2012" for both years, "2010 -" or "- 2012" when only one is known.
+        /// </summary>
+        private static string TextRokOdDo(GSpiUniversalListDto dto)
+        {
+            string rokOd = dto.rok_od.IsNull ? string.Empty : dto.rok_od.ToString().Trim();
+            string rokDo = dto.rok_do.IsNull ? string.Empty : dto.rok_do.ToString().Trim();
+            return (rokOd + " - " + rokDo).Trim();
+        }
+
+        /// <summary>
+        /// Joins two numbers by a slash. The slash stays when one side is missing, so that it is
+        /// clear which number is shown; two missing sides give an empty text.
+        /// </summary>
+        private static string SpojDvojici(string prvni, string druhy)
+        {
+            if (string.IsNullOrEmpty(prvni) && string.IsNullOrEmpty(druhy))
+            {
+                return string.Empty;
+            }
+            return prvni + "/" + druhy;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts by the separator. The parts are not trimmed here.
+        /// </summary>
+        private static string SpojCasti(string oddelovac, params string[] casti)
+        {
+            return string.Join(oddelovac, casti.Where(cast => !string.IsNullOrEmpty(cast)));
         }
 
         private GWhereBuilder VytvorWhere(GFilter<FilSpiszup>[] _filters, out GString _ixsSpi)
